The pointer-move decision, drag move if a drag is running and this pointer may drive it, plain hover otherwise, is spelled out separately in the mouse path and in the Moved and Stationary touch phases. The "exit the hovered listener and empty its slot" block is copied into both the Ended and Canceled phases. Each copy has to be kept in sync by hand. Fixing the rule for which pointer drives a drag means finding every copy. Please fold these repeats so each rule is stated once. Every event, its order and its receiver must stay exactly as today for mouse and touch.

Today the choice between a drag move and a hover move is written out three times. ProcessMouse sends ProcessDragMove when isDrag is set and ProcessMouseMove otherwise. The Stationary phase in ProcessTouchData does the same, but also requires fingerId == 0. The Moved phase runs the same test, with a third branch wedged in the middle for the first movement after a touch begins. Two more blocks are duplicated outright. The Ended and Canceled phases both check td.hoveredListener for null, send OnUIMouseExit, and null the slot.

The underlying rule is a single one. A pointer that is allowed to drive the drag gets drag moves while isDrag holds, and every other case gets hover moves. The mouse always drives. For touch only finger 0 does. I can state that once in a helper that takes the hover slot by ref, the listener under the pointer and a flag saying whether this pointer drives the drag. The mouse path passes true, and both touch phases pass fingerId == 0. Exit-and-clear becomes a second small helper taking the slot by ref, so the Ended and Canceled phases each collapse to one call.

The Moved phase needs care because of its three-way order: drag move first, then the touchJustStart branch, then hover. To route it through the shared helper, I reorder it so the touchJustStart branch comes first, guarded by fingerId == 0 && !isDrag && touchJustStart, and everything else goes to the helper with fingerId == 0 as the flag. The !isDrag term keeps it equivalent. If finger 0 moves during a drag, the old code took the drag branch before ever looking at touchJustStart. Now the first condition fails on !isDrag and the helper picks ProcessDragMove. If finger 0 moves with no drag and touchJustStart set, both versions run the drag-start branch. If finger 0 moves with neither flag, both reach ProcessMouseMove. A non-zero finger fails the first test in both and ends in ProcessMouseMove, because the helper's flag is false.

Take two concrete cases. In the first, finger 0 began at UI point (10, 10), and its first Moved frame is at (13, 14) with isDrag false and touchJustStart true. dist is (3, 4) with magnitude 5, which is not 0. Under both versions ProcessDragStart runs on td.hoveredListener with button 0 and touchJustStart becomes false. In the second, finger 1 moves while finger 0 holds a drag, so isDrag is true. The old Moved code fails fingerId == 0 twice and calls ProcessMouseMove. The new code fails the first test and calls the helper with false, which also calls ProcessMouseMove. Finger 1 keeps plain hover events and never drag events.

I considered merging further. ProcessMouse could share more with the touch code, or the Moved and Stationary cases could become one. Both would hide a real difference, because only Moved can start a drag through touchJustStart. The helper covers exactly the decision that is duplicated and no more.

The comments around these lines stay true. The Ended comment says ProcessDragEnd nulls td.hoveredListener, so the exit afterwards is skipped. The clearing helper still does nothing on a null slot, so that holds. The Canceled comment, "Because the hover was cleared just above", still describes the order. ProcessDragMove's own summary says every caller checks isDrag first. Its callers now go through the helper, which checks drivesDrag && isDrag, so draggedListener is still set whenever ProcessDragMove runs. Nothing outside the class changes. The new helpers are private, and the component is still added the same way with AddComponent<UIStandardEventGenerator>().

Ordering within each phase must stay exact. In Ended, the release still comes before the finger 0 drag end, which comes before the hover clear. In Canceled, the release with a null hovered listener still comes first, then the hover clear, then the drag end, so a cancelled drag still ends without a drop.

A test should pin the observable event sequence. Finger 0 pressing, moving by any non-zero amount and lifting should give mouse enter, mouse down, mouse exit and drag start on the draggable listener. On lift it should get mouse up, a click and then drag end, with no second exit. A second finger moving during that drag should see only hover enter, over and exit. Cancelling finger 0 mid-drag should produce mouse up without a click, then mouse exit on whatever was hovered, then drag end with no drop. Under the mouse path, a drag should keep sending OnUIDrag each frame and drag over, enter and exit to other listeners, exactly as before.

@@ -134,11 +134,7 @@
 			ProcessMouseDown(ref td.buttonListener, td.hoveredListener, 0);
 			break;
 		case TouchPhase.Moved:
-			if (fingerId == 0 && isDrag)
-			{
-				ProcessDragMove(ref td.hoveredListener, listenerOnMouse);
-			}
-			else if (fingerId == 0 && touchJustStart)
+			if (fingerId == 0 && !isDrag && touchJustStart)
 			{
 				// Any movement at all starts the drag, and touchJustStart is cleared either way,
 				// so only the first Moved phase can begin one.
@@ -151,7 +147,7 @@
 			}
 			else
 			{
-				ProcessMouseMove(ref td.hoveredListener, listenerOnMouse);
+				ProcessPointerMove(ref td.hoveredListener, listenerOnMouse, fingerId == 0);
 			}
 			break;
 		case TouchPhase.Ended:
@@ -162,30 +158,15 @@
 			{
 				ProcessDragEnd(ref td.hoveredListener, 0);
 			}
-			if (td.hoveredListener != null)
-			{
-				td.hoveredListener.OnUIMouseExit(this);
-				td.hoveredListener = null;
-			}
+			ClearHover(ref td.hoveredListener);
 		    break;
 		case TouchPhase.Stationary:
-			if (fingerId == 0 && isDrag)
-			{
-				ProcessDragMove(ref td.hoveredListener, listenerOnMouse);
-			}
-			else
-			{
-				ProcessMouseMove(ref td.hoveredListener, listenerOnMouse);
-			}
+			ProcessPointerMove(ref td.hoveredListener, listenerOnMouse, fingerId == 0);
 		    break;
 		case TouchPhase.Canceled:
 			// A cancelled touch releases its press without a click and ends its drag without a drop.
 			ProcessMouseUp(ref td.buttonListener, null, 0);
-			if (td.hoveredListener != null)
-			{
-				td.hoveredListener.OnUIMouseExit(this);
-				td.hoveredListener = null;
-			}
+			ClearHover(ref td.hoveredListener);
 			// Because the hover was cleared just above, the drop test in ProcessDragEnd fails.
 			if (fingerId == 0)
 			{
@@ -221,14 +202,7 @@
 		mouseDelta = mousePosition - lastMousePosition;
 
 		UIEventListener listenerOnMouse = GetListenerOnMouse();
-		if (isDrag)
-		{
-			ProcessDragMove(ref hoveredListener, listenerOnMouse);
-		}
-		else
-		{
-			ProcessMouseMove(ref hoveredListener, listenerOnMouse);
-		}
+		ProcessPointerMove(ref hoveredListener, listenerOnMouse, true);
 	}
 
 	/// <summary>
@@ -339,6 +313,35 @@
 				listener.OnUIMouseEnter(this);
 			}
 			hoveredListener = listener;
+		}
+	}
+
+	/// <summary>
+	/// Routes a pointer move to the drag or the hover handling. Only a pointer that drives the drag
+	/// (the mouse, or finger 0) sends drag moves while a drag is active; any other pointer keeps
+	/// plain hover.
+	/// </summary>
+	void ProcessPointerMove(ref UIEventListener hoveredListener, UIEventListener listener, bool drivesDrag)
+	{
+		if (drivesDrag && isDrag)
+		{
+			ProcessDragMove(ref hoveredListener, listener);
+		}
+		else
+		{
+			ProcessMouseMove(ref hoveredListener, listener);
+		}
+	}
+
+	/// <summary>
+	/// Sends OnUIMouseExit to the hovered listener, if there is one, and empties the slot.
+	/// </summary>
+	void ClearHover(ref UIEventListener hoveredListener)
+	{
+		if (hoveredListener != null)
+		{
+			hoveredListener.OnUIMouseExit(this);
+			hoveredListener = null;
 		}
 	}
 
